A subscriber cannot safely change the subscriptions of the message it is handling. If a handler unsubscribes itself, for example a one-shot reaction to a topology or mode change, or subscribes another handler while Publish is running, the enumeration of the subscriber set throws. The publisher then fails and the remaining subscribers never run. The same holds for all three message shapes. Publishing should tolerate subscribe and unsubscribe calls made from inside handlers, and the rules for such delegates should be predictable. A delegate removed before its turn should not run, and one added during the publish should not run until the next publish.

Each message shape keeps its subscribers in a HashSet and publishes by running a foreach directly over that set. The comment in the one-payload Publish states the consequence. If any subscriber calls Subscribe or Unsubscribe on the same message while the loop runs, the set's version changes and the next MoveNext throws InvalidOperationException. The no-payload Message and the two-payload ParameterizedMessage have the same loop, so all three share the weakness. The comment records the limitation but does nothing about it.

This is a real hazard for a messenger. Subscribers run synchronously on the publishing thread, and the natural place to stop listening is inside the handler, after the awaited event has arrived. Messages such as the construction-mode change or the topology-built message are likely candidates for that pattern. Today such a handler crashes the publisher partway through, and whether the other subscribers have already run depends on the set's enumeration order.

I want Publish to iterate something the subscribers cannot mutate. I take a copy of the set at the start of Publish with HashSet.CopyTo into an array sized to the current Count. CopyTo yields elements in the same order as enumeration, so the existing call order stays the same. New subscriptions made during the publish land in the live set and not in the array, so they first run on the next Publish. That matches what callers would expect from "subscribe now".

A plain snapshot alone would still call a delegate that another handler unsubscribed earlier in the same publish. That surprises callers who unsubscribe precisely to stop being called, perhaps because their object is being torn down. So before invoking each delegate from the copy, I check subscribers.Contains on the live set and skip delegates that are no longer there. Contains uses the same delegate equality as Unsubscribe, meaning the same method and target, so it agrees with what Unsubscribe removed. One consequence I accept: a delegate unsubscribed and then subscribed again before its turn is present again and runs.

Other fixes the code suggests are weaker. Swapping the field for a fresh HashSet on every Subscribe or Unsubscribe (copy-on-write) would also work, but it allocates on every subscription change rather than on publish. It also spreads the rule across two more methods in each class, and it still would not skip delegates removed mid-publish. Catching the exception would hide the failure and still lose the remaining subscribers. The snapshot-plus-check approach keeps Subscribe, Unsubscribe and the field untouched and confines the rule to Publish.

Nested publishing also keeps working. A handler that publishes the same message again gets its own snapshot and its own loop, and the outer loop is unaffected because it no longer enumerates the live set. The cost is one array allocation per Publish. That is negligible for UI-level messages with a handful of subscribers. With no subscribers, the array is empty and the loop does nothing.

Take one example. Subscribers A and B are on a LaneTypeChangedMessage, the set enumerates A first, and A unsubscribes itself. Under the present lines, A runs, the set changes, and MoveNext throws InvalidOperationException before B runs, so the publisher sees an exception. Under the new lines, A runs and removes itself, B is still in the live set and runs, and a second Publish calls only B. In a second example, A unsubscribes B and subscribes C. Today that throws the same way. Afterwards A runs, B is skipped because Contains fails, and C does not run until the next Publish.

The comments have to follow. The one-payload Publish comment that promises an exception becomes false, so I rewrite it to describe the snapshot rules. I add a line to the subscriber-set summary saying that Subscribe and Unsubscribe are safe from inside a handler. Tests should cover four cases. A self-unsubscribing handler does not throw and the others still run. A handler removed earlier in the same publish is skipped. A handler added during a publish runs only on the next publish. Nested publishing of the same message completes. All of this should be checked for the no-payload, one-payload and two-payload shapes.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Because this is a HashSet, subscribing an equal delegate twice registers it once.
         /// Unsubscribe removes only a delegate equal to the stored one, meaning the same method and
-        /// the same target.
+        /// the same target. Both calls are safe from inside a subscriber while Publish runs.
         /// </summary>
         HashSet<Action<TPayload>> subscribers = new HashSet<Action<TPayload>>();
 
@@ -37,10 +37,15 @@
         internal void Publish(TPayload payload)
         {
             // Subscribers run synchronously on the publishing thread, in whatever order the set
-            // enumerates them. The set must not change during enumeration, so a subscriber that
-            // subscribes or unsubscribes while Publish runs makes the loop throw.
-            foreach (var subscriber in subscribers)
-                subscriber.Invoke(payload);
+            // enumerates them. The loop walks a copy of the set taken when Publish starts, so a
+            // subscriber may subscribe or unsubscribe delegates, itself included, while Publish
+            // runs. A delegate subscribed during Publish is first called by the next Publish; a
+            // delegate unsubscribed before its turn is skipped.
+            var snapshot = new Action<TPayload>[subscribers.Count];
+            subscribers.CopyTo(snapshot);
+            foreach (var subscriber in snapshot)
+                if (subscribers.Contains(subscriber))
+                    subscriber.Invoke(payload);
         }
     }
 
@@ -60,8 +65,12 @@
 
         internal void Publish()
         {
-            foreach (var subscriber in subscribers)
-                subscriber.Invoke();
+            // Walks a copy so subscribers may change the set; see ParameterizedMessage<TPayload>.
+            var snapshot = new Action[subscribers.Count];
+            subscribers.CopyTo(snapshot);
+            foreach (var subscriber in snapshot)
+                if (subscribers.Contains(subscriber))
+                    subscriber.Invoke();
         }
     }
 
@@ -81,8 +90,12 @@
 
         internal void Publish(TPayload payload, TPayload2 payload2)
         {
-            foreach (var subscriber in subscribers)
-                subscriber.Invoke(payload, payload2);
+            // Walks a copy so subscribers may change the set; see ParameterizedMessage<TPayload>.
+            var snapshot = new Action<TPayload, TPayload2>[subscribers.Count];
+            subscribers.CopyTo(snapshot);
+            foreach (var subscriber in snapshot)
+                if (subscribers.Contains(subscriber))
+                    subscriber.Invoke(payload, payload2);
         }
     }
 
